Each remote value the maintenance data provider reads is described three times: as a raw attribute id, as a wrapped id, and in a getter that has to pick the right one. The names do not line up between those places, and nothing notices if two values end up with the same id, so a copying slip would quietly return the wrong text. Please make each remote value something that is declared once, id included, and have an accidentally repeated id fail loudly. Project name, device name and runtime id must keep coming back exactly as today, for existing callers too.

The provider does one small thing: for each getter it hands a project Rid and an Aid to MaintenanceCommon.GetVariableRemote and returns the string it gets. The awkward part is how the choice of value is written down. There is a UInt32 constant for the raw attribute id, then a static Aid built from that constant, then a getter that names the Aid. One fact, that the device name lives under 15000119, is therefore carried through three declarations that have to be kept in step by hand.

The names make that harder than it needs to be. The constants are ProjectNameAttributeId, DeviceNameAttribute and RuntimeAttributeId, while the Aids are ProjectNameAid, DeviceNameAid and RuntimeIdAid. Three values follow three slightly different patterns, so I have to read each pairing rather than recognise it. All the constants share one type and all the Aids share another, so the compiler accepts any mix-up between them.

The likely slip comes when someone adds a fourth value. They copy a constant, copy an Aid and copy a getter. If the number is not changed, or the new Aid still wraps the old constant, everything compiles and the new getter returns the text of an existing value. Since every getter returns a plain string, nothing in this class would point at the mistake. A wrong device name looks like a perfectly good device name.

What I want is one declaration per value that holds both its name and its id. A private enum with uint as its underlying type fits: RemoteValue has the members ProjectName, DeviceName and RuntimeId, and the number of each member is the attribute id. A getter then asks for a named member and never touches an Aid or a number. Because the enum is private, this vocabulary stays an internal matter of the provider.

The Aids still have to exist, because GetVariableRemote is called with one. The present comment states that they are static so that every provider and every call reuses the same objects, and I keep that property. A static dictionary from RemoteValue to Aid is filled once by walking the enum members. Nobody has to register a new member by hand, which matters, since a hand-written table would bring back the second declaration I am trying to remove.

The simplest alternative is to drop the constants and write the number directly into each Aid initialiser. That removes one of the three layers and would be shorter. It does nothing about a repeated id, though, and the getters would still choose between interchangeable Aid fields. Another option is to build a new Aid from the enum member on every call, which needs no dictionary at all, but it gives up the reuse that the existing comment treats as deliberate.

The dictionary also provides the loud failure. Enum.GetValues returns an entry for every declared member, including two members that share a number, and Dictionary.Add throws an ArgumentException when a key is already there. I use Add rather than the indexer for exactly this reason, because the indexer would overwrite silently. As the dictionary is filled by a static field initialiser, the error surfaces wrapped in a TypeInitializationException, no later than the first read, and every further read fails too. That is harsh, but it can only come from a mistake in the source, and any run that reads a single value exposes it.

Take GetDeviceName as a concrete case. Today it passes scsProjectRid and DeviceNameAid, which wraps 15000119, and returns the resulting string. Afterwards it calls ReadRemote with RemoteValue.DeviceName, which looks up the Aid built from the member's number, again 15000119, and passes it with the same scsProjectRid. The remote request carries the same two arguments and the string is still returned untouched. GetProjectName with 15000120 and GetRuntimeId with 15000107 work the same way.

Now the faulty case. Suppose a fourth value is added and its number is left at 15000119. Under the present lines its getter simply returns the device name. Under the new ones the second Add with that key throws while the dictionary is being filled, so no getter returns anything until the number is corrected. A number that is unique but wrong is still not caught; only the remote side can know that, and I do not claim more than catching repeats.

The actual remote call moves into one private method, ReadRemote, so the pairing of Rid and Aid is written once instead of three times. It still goes through the MaintenanceCommon property, so that helper is obtained the same way as before. The dictionary is only read after it has been filled, and runtime type initialisation runs once, so sharing it between providers needs no lock.

For callers nothing changes. The backup class constructs the provider with a rid, a session and a message handler, and exposes it as IMaintenanceDataProvider; the constructor and the three public getters keep their signatures. The attribute ids are agreed with the remote side, so their numbers must be carried over digit for digit, and that is the one spot I would check twice. I build the dictionary with a plain loop instead of LINQ, so the only new import is System.Collections.Generic and the project needs no further reference.

Some comments become false and have to follow. The opening description says each getter passes the Rid and a fixed Aid itself, the static section speaks of the same three Aid objects, and the remark in GetProjectName tells the reader that a new value needs an attribute id, an Aid and a getter. After this it needs an enum member and a getter, and the remark should say so, because it is the instruction the next person will follow.

A test should pin down that each getter asks for its own id: 15000120 for the project name, 15000119 for the device name and 15000107 for the runtime id, always with the Rid given to the constructor, and that the returned string is passed through unchanged. Whether MaintenanceCommon can be replaced by a fake is something I still have to check; if it cannot, a fake IOmsClientSession is probably the place to observe the request. The repeated-id failure cannot be provoked from outside, since the enum is private, so the comment beside Add has to carry that intent.

@@ -1,11 +1,13 @@
 /*
  * Reads a device's project name, device name and runtime id from a remote source. Each getter
- * passes the project Rid given to the constructor and a fixed attribute Aid to
+ * names one RemoteValue member, whose number is the remote attribute id. ReadRemote passes the
+ * project Rid given to the constructor and the Aid of that member to
  * MaintenanceCommon.GetVariableRemote and returns its string unchanged. The MaintenanceCommon
  * helper is built on first use from the session and message handler, so construction alone starts
  * no remote access.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.OMSPlus.Managed;
 using Siemens.Automation.Release;
 using Siemens.Welrator.Hmi.Device;
@@ -25,25 +27,37 @@
     /// </summary>
     internal class MaintenanceDataProvider : IMaintenanceDataProvider
     {
-        #region Constants
+        #region Remote values
         /// <summary>
-        /// Raw attribute ids, each wrapped once in an Aid below; the id alone picks which remote
-        /// value a getter reads.
+        /// The values this provider can read. The number of each member is its raw attribute id,
+        /// which alone picks the remote value, so a value is declared here and nowhere else.
         /// </summary>
-        private const UInt32 ProjectNameAttributeId = 15000120;
-        private const UInt32 DeviceNameAttribute = 15000119;
-        private const UInt32 RuntimeAttributeId = 15000107;
+        private enum RemoteValue : uint
+        {
+            /// <summary>
+            /// Read by GetProjectName
+            /// </summary>
+            ProjectName = 15000120,
+
+            /// <summary>
+            /// Read by GetDeviceName
+            /// </summary>
+            DeviceName = 15000119,
+
+            /// <summary>
+            /// Read by GetRuntimeId
+            /// </summary>
+            RuntimeId = 15000107
+        }
         #endregion
 
         #region Static readonly
 
         /// <summary>
-        /// Static, so every provider and every call reuses the same three Aid objects instead of
-        /// building new ones.
+        /// One Aid per RemoteValue member. Static, so every provider and every call reuses the same
+        /// Aid objects instead of building new ones.
         /// </summary>
-        private static readonly Aid ProjectNameAid = new Aid(ProjectNameAttributeId);
-        private static readonly Aid DeviceNameAid = new Aid(DeviceNameAttribute);
-        private static readonly Aid RuntimeIdAid = new Aid(RuntimeAttributeId);
+        private static readonly Dictionary<RemoteValue, Aid> RemoteValueAids = CreateRemoteValueAids();
         #endregion
 
         #region private members
@@ -88,6 +102,37 @@
 
         #endregion // Properties
 
+        #region Remote access
+
+        /// <summary>
+        /// Reads one remote value of the project
+        /// </summary>
+        /// <param name="remoteValue">The value to read</param>
+        /// <returns>The string delivered by MaintenanceCommon, unchanged</returns>
+        private string ReadRemote(RemoteValue remoteValue)
+        {
+            return this.MaintenanceCommon.GetVariableRemote(this.scsProjectRid, RemoteValueAids[remoteValue]);
+        }
+
+        /// <summary>
+        /// Wraps the attribute id of every RemoteValue member in an Aid
+        /// </summary>
+        /// <returns>The Aid of each member</returns>
+        private static Dictionary<RemoteValue, Aid> CreateRemoteValueAids()
+        {
+            Dictionary<RemoteValue, Aid> aids = new Dictionary<RemoteValue, Aid>();
+            foreach (RemoteValue remoteValue in Enum.GetValues(typeof(RemoteValue)))
+            {
+                // Add throws when two members carry the same attribute id, so a copied number fails
+                // at once instead of letting two getters return the same remote value.
+                aids.Add(remoteValue, new Aid((UInt32)remoteValue));
+            }
+
+            return aids;
+        }
+
+        #endregion // Remote access
+
         #region Implementation IMaintenanceDataProvider
 
         /// <summary>
@@ -96,9 +141,9 @@
         /// <returns>ProjectName</returns>
         public string GetProjectName()
         {
-            // Only the Aid differs between the three getters; a new remote value needs just a new
-            // attribute id, Aid and getter like this one.
-            return this.MaintenanceCommon.GetVariableRemote(this.scsProjectRid, ProjectNameAid);
+            // Only the RemoteValue member differs between the getters; a new remote value needs
+            // just a new member with its attribute id and a getter like this one.
+            return this.ReadRemote(RemoteValue.ProjectName);
         }
 
         /// <summary>
@@ -107,7 +152,7 @@
         /// <returns>deviceName</returns>
         public string GetDeviceName()
         {
-            return this.MaintenanceCommon.GetVariableRemote(this.scsProjectRid, DeviceNameAid);
+            return this.ReadRemote(RemoteValue.DeviceName);
         }
 
         /// <summary>
@@ -116,7 +161,7 @@
         /// <returns>runtimeId</returns>
         public string GetRuntimeId()
         {
-            return this.MaintenanceCommon.GetVariableRemote(this.scsProjectRid, RuntimeIdAid);
+            return this.ReadRemote(RemoteValue.RuntimeId);
         }
 
         #endregion // Implementation IMaintenanceDataProvider
